In the list of ways to obtain an item, a reused row can show the wrong way. If its path id has no JumpPathDB row, the name, description and icon of the path shown before stay on screen, yet clicking does nothing. Data that is not an int path id throws instead. Also, when no BagPropTipPop window is showing, a reused row keeps the previous path's icon.

Rows without a valid path should be blank and ignore clicks, and no row should carry over an earlier path's icon in these cases. Valid rows keep their texts and behaviour.

Refresh looks up the path row and, when there is none, returns at once. The comment there admits the consequence: the earlier texts stay in place and clicks do nothing. On a fresh cell that only means whatever the cell was built with remains, but the class derives from a loop-scroll delegate, so the same instance is probably handed one id after another as the player scrolls. The row then advertises a way to get the item that belongs to a different entry, and it is dead when tapped. That is worse than an empty row, because nothing on screen says that the data is missing.

Say a cell is first given id 12, which exists and whose name reads "Arena", and is then reused for id 9999, which does not exist. Today pathDB becomes null, the method returns, and the label still says "Arena" with its description and icon. What I want is for the second call to leave both labels empty and the icon hidden, with pathDB still null so that clicks remain inert.

The second weak point is one step earlier. SetData unboxes with a direct cast, so a string such as "12" raises an InvalidCastException and null raises a NullReferenceException. Both happen before Refresh runs, so pathDB still holds the earlier path. The row therefore keeps its old look, and going by the header comment a click would probably still open the old system. The exception also escapes into whatever is filling the list, which may leave later rows unfilled.

I treat both cases as one: a row without a path. SetData records whether the data really is an int, and Refresh only queries the table when it is. I keep a separate flag rather than feeding a made-up id such as 0 into the lookup, since I have no ground for assuming that 0 can never be a real path. When the flag is false the id is set to 0 but never used, and pathDB goes to null, so a stale path cannot survive.

For the icon of an empty row, I disable the Image instead of assigning an empty sprite. An Image without a sprite still draws a plain coloured rectangle, which would look like a fault. Disabling also helps if the texture load is asynchronous, as it probably is: a load begun for the earlier path can finish late and still not become visible, provided the loader does not enable the component itself. The counterpart is that every valid row has to enable the Image again, otherwise a cell that was once empty would never show an icon after that. This assumes the prefab has the Image enabled to begin with, which is worth a glance.

There is a third way for an old icon to linger, and it affects valid ids. The icon only loads while a BagPropTipPop window is showing; otherwise the null-conditional call simply does nothing. Both BagPropTipPop and ItemWaysPopWindow create these elements, so the second window may well be up without the first. A cell that loaded the icon of path 12 and is then reused for path 15 without that window gets the new texts beside the old picture. I remember the sprite the Image has at Initialize and put it back in this case. A first-time cell thus looks as it does now, and a reused one looks like a first-time one. Restoring the sprite assumes that the loader writes to the Image's sprite property, which should be confirmed.

I considered finding another loader for the icon when that window is absent, but this would be a new feature resting on things this class does not establish. I also leave the sprite alone while a load is about to start, so ordinary scrolling does not gain a flash of the default picture.

Accepting only an int is marginally stricter than the cast, because unboxing also lets through an enum backed by int. The comment in SetData says that ItemWaysPopWindow.Refresh supplies a boxed int, so this should not matter, though what BagPropTipPop passes deserves the same check. The comments that describe the old behaviour, in the header, SetData and Refresh, have to follow the new one.

A test should drive one cell through a sequence, since a single call cannot expose the problem. A valid id followed by an unknown one must give two empty strings and a disabled Image; a further valid id must bring back the texts and enable the Image. The same sequence with null and with a string in the middle must not throw. Finally, two valid ids, the second without a BagPropTipPop window, must end with the sprite the cell started with.

@@ -1,7 +1,8 @@
 /*
  * One row in the list of ways to obtain an item. SetData receives a JumpPathDB id, and Refresh
  * fills the name, description and icon from that row. Clicking the row closes all windows and
- * opens the system the path points to.
+ * opens the system the path points to. A row whose data is not the id of an existing path is
+ * shown blank and ignores clicks.
  */
 using HotUpdate.UI;
 using HotUpdate.UIExtern;
@@ -21,12 +22,15 @@
         private Text nameTxt; //名称
         private Text descTxt; //描述
         private JumpPathDB pathDB;
+        private bool hasPathId; // false when SetData received something other than an int
+        private Sprite defaultIcon; // the sprite the cell was built with
         
         public override void Initialize(LoopScrollCellItem item , Transform transform)
         {
             base.Initialize(item , transform);
             
             icon = transform.Find("ItemWays_Icon_bg/ItemWays_Icon").GetComponent<Image>();
+            defaultIcon = icon.sprite;
             nameTxt = transform.Find("WaysName_Txt").GetComponent<Text>();
             descTxt = transform.Find("WaysDes_Txt").GetComponent<Text>();
 
@@ -42,21 +46,49 @@
         public override void SetData(object data)
         {
             base.SetData(data);
-            // data must be a boxed int path id, which ItemWaysPopWindow.Refresh supplies.
-            pathId = (int) data;
+            // data should be a boxed int path id, which ItemWaysPopWindow.Refresh supplies.
+            // Anything else is shown as a blank row, like an id that has no JumpPathDB row.
+            hasPathId = data is int;
+            pathId = hasPathId ? (int) data : 0;
             Refresh();
         }
 
         private void Refresh()
         {
-            pathDB = DB.Get<JumpPathDB>(pathId);
-            // An unknown id leaves the earlier texts in place and makes clicks do nothing.
-            if(pathDB == null) return;
+            pathDB = hasPathId ? DB.Get<JumpPathDB>(pathId) : null;
+            // Without a path the row is blank, and the null pathDB makes clicks do nothing.
+            if(pathDB == null)
+            {
+                ShowEmpty();
+                return;
+            }
             nameTxt.text = Lang.Ins.DBGet(pathDB.pathName);
             descTxt.text = Lang.Ins.DBGet(pathDB.des);
+            RefreshIcon();
+        }
+
+        // The cell may have shown another path before, so nothing of that path may remain.
+        private void ShowEmpty()
+        {
+            nameTxt.text = string.Empty;
+            descTxt.text = string.Empty;
+            // Hidden, because an Image without a sprite would still draw a plain rectangle.
+            icon.enabled = false;
+        }
+
+        private void RefreshIcon()
+        {
+            // An earlier blank row may have hidden the icon.
+            icon.enabled = true;
             // The icon only loads while a BagPropTipPop window is showing.
             var popWindow = Singleton<WindowManager>.Ins.GetShowed<BagPropTipPop>();
-            popWindow?.LoadTex2d(pathDB.icon, icon); 
+            if(popWindow == null)
+            {
+                // Do not leave the icon of an earlier path next to the new texts.
+                icon.sprite = defaultIcon;
+                return;
+            }
+            popWindow.LoadTex2d(pathDB.icon, icon);
         }
         
         //打开对应点击的系统
